The playback options class offers tag, priority, looping, delay, volume, loop points and start position, but calling code cannot choose any of them. The values are fixed and can only be read, so every options object is the same as the default. Callers should be able to set and read each option, with unset ones keeping today's defaults. The options must also work wherever they are passed. Background music requested before the manager is ready currently loses its options and should keep them. Giving only a loop end should loop back to the start of the clip.

PlayingParameter holds eight private fields with initial values, and each one is exposed through an internal property that only has a getter. Nothing in that block assigns a field after construction, so new PlayingParameter() always gives tag "sound", priority 128, volume 1.0f, no delay and no loop points. A caller can pass one of these objects to the play methods, but it cannot say anything with it. The need is simply a way to fill it in.

I will give every property a setter and make the properties public. Object initialisers then work, so a caller can write new PlayingParameter { tag = "voice", volume = 0.5f } and leave the other options alone. Code that reads the properties keeps compiling, because the names and types do not move and access only widens. A manager that derives from this one, as PersistentSoundManager does with an Awake that calls base.Awake(), is not affected.

The alternative is a constructor with eight optional arguments, which would keep the object immutable. That is attractive, because an options object may be shared between plays. But the list is long, several neighbouring arguments are plain ints that are easy to swap, and named properties with initialisers read better at the call site. The cost is that an object changed after it is handed over can affect a playback that has not started yet. I would rather state that in the class comment than copy the object on every call.

Once options carry real values, a hole in playBgm starts to matter. When tags_ is still null it starts reservePlayBgm with only the name, and that coroutine later calls playBgm(name). The parameter is lost on the way. Take playBgm("title", p) called early, with p.volume set to 0.4f. Under the present lines the retry knows "title" and nothing else, so 0.4 never reaches the source. With the new lines the coroutine receives an array holding "title" and p, and calls the two-argument playBgm with both. A coroutine started by name takes a single argument, which is why the two values travel in an object array. When the parameter is null, the as cast hands null on, so an early request without options ends up in the same method with no options.

The second hole is the loop start. loopStartPoint_ defaults to -1, and the Looper is only created when loopEndPoint is above 0. Until now no caller could reach that combination, but setting only the end is the obvious thing to try. For a 44100 Hz clip with loopEndPoint 88200 and no start given, the present expression yields -1 * 44100 / 44100, which is -1, and that is not a valid sample position to jump to. With Mathf.Max(0, p.loopStartPoint) it yields 0, the beginning of the clip. A 22050 Hz clip already comes out as 0 through integer truncation, so the fault would show on some clips and not on others. An explicit start such as 44100 still scales as before.

I clamp where the value is scaled instead of changing the field's default to 0. That way the default a reader gets back stays -1, and an explicitly negative value is covered as well.

One default deserves a comment. isLoop_ starts as false, and a caller who passes options for background music just to lower the volume may expect it to keep looping. Changing that would alter what a passed parameter means today, so I will document on isLoop that the caller has to ask for looping. I will not add range checks to volume or priority either; the properties stay plain storage.

A test should check that each option reads back what was set and that untouched ones keep their defaults. It should also call playBgm with a distinctive tag and volume before Awake and confirm that both apply once playback begins. Finally, it should play a 44100 Hz clip with only loopEndPoint set and check that the position returns to the beginning and never goes negative.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Options for one playback, read by setParameter: delay is in milliseconds, start and the loop
 	/// points are sample positions at 44100 Hz rescaled to the clip's rate, and a loopEndPoint of 0
-	/// or less registers no Looper.
+	/// or less registers no Looper. Set only the options needed; the others keep the defaults below.
+	/// The object is not copied, so do not change it while a playback that uses it is still waiting
+	/// to begin.
 	/// </summary>
 	public class PlayingParameter {
 		string tag_ 			= "sound";
@@ -29,29 +31,44 @@
 		int    loopEndPoint_	= -1;
 		int    start_			= 0;
 
-		internal string tag {
+		public string tag {
 			get { return tag_; }
-		}
-		internal int priority {
+			set { tag_ = value; }
+		}
+		public int priority {
 			get { return priority_; }
-		}
-		internal bool isLoop {
+			set { priority_ = value; }
+		}
+		/// <summary>
+		/// Applies to playBgm as well: a parameter that leaves this false plays the BGM once, unless
+		/// loopEndPoint is set.
+		/// </summary>
+		public bool isLoop {
 			get { return isLoop_; }
-		}
-		internal int delay {
+			set { isLoop_ = value; }
+		}
+		public int delay {
 			get { return delay_; }
-		}
-		internal float volume {
+			set { delay_ = value; }
+		}
+		public float volume {
 			get { return volume_; }
-		}
-		internal int loopStartPoint {
+			set { volume_ = value; }
+		}
+		/// <summary>
+		/// A negative value counts as 0, so loopEndPoint alone loops back to the start of the clip.
+		/// </summary>
+		public int loopStartPoint {
 			get { return loopStartPoint_; }
-		}
-		internal int loopEndPoint {
+			set { loopStartPoint_ = value; }
+		}
+		public int loopEndPoint {
 			get { return loopEndPoint_; }
-		}
-		internal int start {
+			set { loopEndPoint_ = value; }
+		}
+		public int start {
 			get { return start_; }
+			set { start_ = value; }
 		}
 	}
 
@@ -163,7 +180,8 @@
 
 		if (p.loopEndPoint > 0) {
 			Looper l 				= new Looper();
-			l.loopStartPoint    	= (int)((long)p.loopStartPoint * source.clip.frequency / 44100L);
+			// An unset start is -1, which is no valid sample position.
+			l.loopStartPoint    	= (int)((long)Mathf.Max(0, p.loopStartPoint) * source.clip.frequency / 44100L);
 			l.loopEndPoint      	= (int)((long)p.loopEndPoint * source.clip.frequency / 44100L);
 			l.source 				= source;
 			looper_.Add(l);
@@ -176,7 +194,7 @@
 	/// </summary>
 	public  void playBgm(string name, PlayingParameter parameter) {
 		if (tags_ == null) {
-			this.StartCoroutine("reservePlayBgm", name);
+			this.StartCoroutine("reservePlayBgm", new object[]{name, parameter});
 			return;
 		}
 		stopBgm();
@@ -206,11 +224,11 @@
 	/// <summary>
 	/// Retries each frame until level loading is over and Awake has created tags_.
 	/// </summary>
-	IEnumerator reservePlayBgm(string name) {
+	IEnumerator reservePlayBgm(object[] data) {
 		while (Application.isLoadingLevel || tags_ == null) {
 			yield return new WaitForEndOfFrame();
 		}
-		playBgm(name);
+		playBgm((string)data[0], data[1] as PlayingParameter);
 	}
 
 	public void stopBgm() {
